When the direct link handshake fails partway, sockets it has already opened stay open. In the direct link dialer, if writing the verdict back over the desktop stream throws after the main link (and possibly the clipboard link) was reached, nothing closes those links. The same happens when dialing one candidate fails with an exception that is not treated as ordinary network trouble: it is rethrown with the client still open. A dial abandoned at the connect timeout can also fault later with nobody observing it. Every failure path should close what it opened, with no change to verdicts or results.

The direct link code has two stages. Connect reads the offer from the desktop stream, picks up to three candidates on a local subnet and asks TryConnect to dial each one. When a main link is reached and the offer carries the V2 flag, it dials a second time for the clipboard link. It then writes and flushes one verdict byte and wraps the sockets in a DirectConnection. TryConnect does the TCP connect under a timeout, tunes the socket, runs the pinned TLS handshake, sends the secret and waits for a 1 byte.

Ownership of the sockets is only clean on the happy path and on the one failure path that TryConnect expects. Inside TryConnect, the catch closes the stream and client only after it has decided the error is IOException, SocketException, TimeoutException, AuthenticationException or AggregateException. Any other exception hits the bare throw first and leaves with the TcpClient still open. Tune calls IOControl with KeepAliveValues, which probably does not work on every platform. If that call, or anything else in the sequence, throws a type outside that list, the socket is connected and nothing closes it.

The larger gap is in Connect after a link is reached. Once TryConnect has returned a tuple, it is only a local variable until the DirectConnection constructor takes it. Between those points several things can throw. The clipboard dial can rethrow as described above. Transport.SetTimeout runs on the clipboard client. desktop.WriteByte and desktop.Flush touch the relayed or RTC desktop stream, which can fail at any time. When any of these throws, the enclosing try only has a finally that zeroes the secrets, so both TLS links stay open until the GC finalizes them. The peer has already accepted the secret and sent its 1 byte, so it may sit on a link that will never be used.

There is also a smaller leak of the same kind. When connecting.Wait times out, TryConnect throws TimeoutException and closes the client, but the ConnectAsync task is still pending. Closing the socket makes that task fault later, and no one ever looks at its exception, so it becomes an unobserved task exception. If the connect faults within the timeout, Wait has already thrown and so observed it. The problem is only the abandoned dial.

For TryConnect I want a single exit point for cleanup, not cleanup copied into each branch. I will track whether the handshake finished with a connected flag, set just before the tuple is returned, and do the cleanup in a finally whenever that flag is false. The catch keeps its filter exactly as it is. Recognised network trouble still traces and returns null, and anything else still rethrows with its stack. Both paths now pass through the same finally, which disposes the SslStream if one exists and closes the client. The ConnectAsync task has to move out of the try so the finally can reach it. When it is non-null, a continuation with TaskContinuationOptions.OnlyOnFaulted reads its Exception. I chose not to check IsCompleted first, because the task could complete between the check and the call. A continuation on a task that succeeded is simply cancelled, and reading the exception of a fault that Wait already observed does no harm.

For Connect, there are two alternatives: move the verdict write before the clipboard dial, or dispose inside each branch. Neither covers every throw point, and the first would change the order of the protocol. Instead I wrap the whole reached-link block in a try with a catch that releases the clipboard link if it exists, releases the main link, and rethrows. The return of the new DirectConnection stays the last statement in the try, so once the constructor has returned, the catch can no longer run and the connection owns the sockets. The outer finally that clears secret and clipboardSecret is untouched and still runs after the rethrow.

Both methods need the same two steps, dispose the TLS stream and then close the client, so I will add a small private static helper taking an SslStream that may be null and a TcpClient. Its order matches what the existing catch does today. It sits beside the other private helpers in DirectLink. It is private, so nothing outside the class can start depending on it, and no existing name changes.

Here is a concrete case. Take an offer with count 1, a candidate on the local subnet, a nonzero port and the V2 flag set in entries[4]. The main TryConnect succeeds. The clipboard TryConnect also succeeds and gets its timeout set to 0. Then desktop.WriteByte(DirectV2) throws IOException because the desktop stream dropped. Today the IOException leaves Connect, the secrets are cleared, and two TLS sockets stay open: the main one with the 4000 ms handshake timeout still set, and the clipboard one with timeout 0. With the new lines the catch disposes both SslStreams and closes both TcpClients before the same IOException propagates. The caller sees exactly the exception it sees today.

A second case is a candidate where Tune throws an exception type outside the filter. Today it propagates out of TryConnect, and so out of Connect's loop, with the client connected. With the new lines the exception and its stack are the same, but the finally has closed the client first. For a plain timeout, where Wait(1500) returns false, the result is null as before. The client is now closed in the finally rather than in the catch, and the still-pending connect task gets its fault observed.

What callers see stays the same. Connect still returns null when no link is reached, or a DirectConnection otherwise. It writes the same verdict bytes and sets tryRtc, v2 and shareTurn the same way. TryConnect still returns null for the same five exception types and rethrows the rest. The fallback branch with no link holds no sockets and needs nothing new. I will update the doc comments on Connect and TryConnect to say that links are closed on a throw, and adjust the catch comment that now hands cleanup to the finally.

A test should pin down three things. With a fake desktop stream that throws on WriteByte after a successful dial to a local listener, the listener must see both accepted connections closed. A TryConnect failure rethrown from inside the handshake must leave the socket closed. A connect to a blackholed address must still return null after the timeout. The Networks delegate can be replaced so that the listener's address counts as local, which makes the first case easy to set up. The existing verdict-byte cases for 0, 2, 4, 5 and 6 should keep passing unchanged.

@@ -574,6 +574,15 @@
     return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
   }
 
+  /// <summary>
+  /// Disposes the TLS stream when there is one, then closes the socket, in the same order the
+  /// failure paths have always used.
+  /// </summary>
+  static void Release(SslStream stream, TcpClient client) {
+    if (stream != null) stream.Dispose();
+    client.Close();
+  }
+
   // Fail over within seconds instead of honoring TCP's several-minute retries.
   internal static void Tune(TcpClient client) {
     client.NoDelay = true;
@@ -587,7 +596,9 @@
   /// <summary>
   /// A zero count means no offer: it returns null and writes no verdict. Otherwise it writes
   /// exactly one verdict byte and flushes. It returns a DirectConnection only when a link was
-  /// reached.
+  /// reached. If anything throws after a link was reached but before the DirectConnection owns it,
+  /// such as the verdict write on desktop, every link opened so far is closed before the exception
+  /// leaves.
   /// </summary>
   internal static DirectConnection Connect(Stream desktop, CancellationToken stopped, out bool tryRtc, out bool v2, out bool shareTurn) {
     tryRtc = false; v2 = false; shareTurn = false;
@@ -627,22 +638,31 @@
       }
       if (link != null) {
         Tuple<TcpClient, SslStream> clipboardLink = null;
-        if (offerV2 && !stopped.IsCancellationRequested) {
-          // The clipboard link goes to the same address and port with a secret derived from the
-          // main one, so each connection presents a different secret.
-          clipboardSecret = DeriveClipboardSecret(secret);
-          clipboardLink = TryConnect(reached, port, pin, clipboardSecret);
-          if (clipboardLink != null) Transport.SetTimeout(clipboardLink.Item1, 0);
+        // Until the DirectConnection below takes the sockets, they belong to this method, so a
+        // throw from the clipboard dial, the timeout change or the verdict write closes them.
+        try {
+          if (offerV2 && !stopped.IsCancellationRequested) {
+            // The clipboard link goes to the same address and port with a secret derived from the
+            // main one, so each connection presents a different secret.
+            clipboardSecret = DeriveClipboardSecret(secret);
+            clipboardLink = TryConnect(reached, port, pin, clipboardSecret);
+            if (clipboardLink != null) Transport.SetTimeout(clipboardLink.Item1, 0);
+          }
+          // If the clipboard link fails, the main link is still used, the verdict is plain Direct
+          // and v2 stays false.
+          byte winner = clipboardLink != null ? DirectV2 : Direct;
+          desktop.WriteByte(winner);
+          desktop.Flush();
+          v2 = IsV2Verdict(winner);
+          return clipboardLink != null
+            ? new DirectConnection(link.Item1, link.Item2, clipboardLink.Item1, clipboardLink.Item2)
+            : new DirectConnection(link.Item1, link.Item2, null, null);
         }
-        // If the clipboard link fails, the main link is still used, the verdict is plain Direct
-        // and v2 stays false.
-        byte winner = clipboardLink != null ? DirectV2 : Direct;
-        desktop.WriteByte(winner);
-        desktop.Flush();
-        v2 = IsV2Verdict(winner);
-        return clipboardLink != null
-          ? new DirectConnection(link.Item1, link.Item2, clipboardLink.Item1, clipboardLink.Item2)
-          : new DirectConnection(link.Item1, link.Item2, null, null);
+        catch {
+          if (clipboardLink != null) Release(clipboardLink.Item2, clipboardLink.Item1);
+          Release(link.Item2, link.Item1);
+          throw;
+        }
       }
       tryRtc = offerRtc;
       v2 = offerV2;
@@ -663,13 +683,16 @@
   /// <summary>
   /// Dials one candidate and runs the pinned TLS handshake under a 4000 ms timeout, then sends the
   /// secret and requires a 1 byte back. After a network, timeout or authentication failure it
-  /// closes what it opened and returns null.
+  /// returns null. On every failure, including one it rethrows, it closes what it opened, and a
+  /// connect still pending after the timeout has its later fault observed.
   /// </summary>
   static Tuple<TcpClient, SslStream> TryConnect(IPAddress target, int port, byte[] pin, byte[] secret) {
     TcpClient client = new TcpClient(AddressFamily.InterNetwork);
     SslStream stream = null;
+    Task connecting = null;
+    bool connected = false;
     try {
-      Task connecting = client.ConnectAsync(target, port);
+      connecting = client.ConnectAsync(target, port);
       // Wait throws AggregateException if the connect faults within the timeout, which is why that
       // type is in the filter below.
       if (!connecting.Wait(ConnectTimeout)) throw new TimeoutException();
@@ -679,16 +702,24 @@
       stream = Transport.OpenClient(client.GetStream(), Name, pin);
       stream.Write(secret, 0, secret.Length); stream.Flush();
       if (Transport.ReadByte(stream) != 1) throw new AuthenticationException("Direct link refused.");
+      connected = true;
       return Tuple.Create(client, stream);
     } catch (Exception error) {
-      // Network trouble means try the next path; programming errors keep their stack.
+      // Network trouble means try the next path; programming errors keep their stack. Either way
+      // the finally below closes what was opened.
       if (!(error is IOException) && !(error is SocketException) &&
           !(error is TimeoutException) && !(error is AuthenticationException) &&
           !(error is AggregateException)) throw;
       Trace.TraceInformation("Direct link to " + target + " failed: " + error.Message);
-      if (stream != null) stream.Dispose();
-      client.Close();
       return null;
+    } finally {
+      if (!connected) {
+        Release(stream, client);
+        // A dial abandoned at the connect timeout faults once its socket is closed; reading that
+        // fault keeps it from surfacing later as an unobserved task exception.
+        if (connecting != null)
+          connecting.ContinueWith(attempt => { var ignored = attempt.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+      }
     }
   }
 
